The daily board only reports the total number of clears for the current month. A screen that wants to celebrate a fresh clear, or count the number up, cannot tell how far the total has moved since the board was last loaded. Each loaded board should also say how many clears were gained since the previous one and what total to count up from. The first load should report no gain, and a new month should count from zero. It must be possible to start over when the player changes. Existing callers must keep working unchanged.

DailyBoardInfo carries three things today: the month's clear count, the asset bundle name of the collection item, and the list of missions. GetDailyMissionsAsync builds a new one from every response and keeps nothing of the one before. If one load gives a count of 4 and the next gives 5, the second board says 5 and nothing else. The fact that one clear has just happened is lost, although the model has handled both numbers.

A caller could keep the old total itself, but that is an awkward place for it. I know that the daily button controller calls GetDailyMissionsAsync through the Instance singleton and continues from there. A controller like that probably lives and dies with its screen, so a number it holds would be gone just when the player returns from clearing a mission. The model is reached through a static singleton, and it sees every daily response, so it is the natural owner of the comparison.

I want the result on the board itself and not as a separate query on the model. A board describes one response, and the gain belongs to that response. If the model offered a "latest gain" value, a second load could change it before the first caller read it. Fixed at construction, ClearCountIncrease stays right for as long as someone holds the board. ClearCountBeforeIncrease is then a subtraction, so the two values and the total can never disagree, and a count-up animation has its starting number without doing arithmetic of its own.

What to remember is small: the count and the asset bundle name of the monthly quest that came with it. I hold the two in one private ClearCountRecord, so they are always replaced together and a null reference plainly means that no board has been loaded. Keeping the whole previous DailyBoardInfo would also work, but it would hold on to a mission list that the comparison never looks at.

The name matters because of the month boundary. The count is for the current month, so it presumably starts again when the month turns, and subtracting across that boundary gives nonsense. With a previous count of 20 and a new count of 1, a plain subtraction yields minus 19. I treat a lower count as a new month and report the whole new count as the gain. A lower count does not catch everything, though: a player who had 2 at the last load and has 3 in the following month would look like a gain of one. A different asset bundle name shows that the quest has changed, so that case gives 3.

Neither signal is perfect alone, which is why I use both. Two months could share a bundle name, and then only a drop in the count gives the change away. The remaining gap is a shared name together with a count that has already reached the old one, and there the gain comes out too small. The monthly quest data may hold a better identifier, but the asset bundle name is the one member this code already relies on, so I stay with it.

The first load needs a decision too. With no record to compare against, the gain could be the full count or zero. I choose zero, because otherwise a player who starts the game with 12 clears would see all 12 celebrated as new. The board then gives 12 for the total, 0 for the gain and 12 for the starting number, which simply shows the total at rest.

Running the ordinary case through makes the difference concrete. Say two loads arrive with the same bundle name and counts of 4 and then 5. Under the present lines the boards hold 4 and 5. Under the new ones the first holds 4 with a gain of 0, and the second holds 5 with a gain of 1 and a starting number of 4. A third load that still returns 5 has a gain of 0, so the same clear is not celebrated twice.

The order of work inside the selector matters. I read the count and the bundle name first, in the same order as before, so a response without either monthly object still fails with a NullReferenceException in that place. Then I build the board, including the sorted missions, and only after that do I replace the record. If building the list throws, the old record stays and the next successful load still reports the gain. Updating first would swallow it. The mission list itself is sorted by SortOrder exactly as it is now.

Because reading the gain also consumes it, overlapping loads deserve a thought. If two requests are in flight and both return 5 after a recorded 4, whichever is handled first reports 1 and the other reports 0. That is the sensible outcome for a single celebration. It does assume that the selector runs once per response and that responses are handled on one thread. Both are probably true of Operation, but they should be checked, since a selector that ran again for each listener would show the gain only to the first.

The singleton also outlives a change of player. If one player leaves with 3 and another signs in with 9, the comparison would report a gain of 6 that nobody earned. Nothing in the response used here identifies the player, so the model cannot notice this by itself. I therefore add ResetClearCountBaseline, which drops the record so that the next board is treated as a first load. Whatever code handles the switch has to call it, and it should do so once no request for the old player is still pending, because a late response would set the record again.

The monthly endpoint returns the same clear count, so I considered letting GetMonthlyQuestInfoAsync move the record as well. I decide against it. A monthly bonus popup uses that call, and if opening it moved the comparison point, the next daily board would report no gain for a clear it has never shown. It would also mean reading a member of the monthly quest object there, which today is only handed to the constructor, so a response that passes now could start to fail. The method keeps its behaviour, and I only note the choice in its comment.

Compatibility is simple. The existing three-argument constructor of DailyBoardInfo stays and forwards a gain of zero to a new four-argument one. I prefer that to an optional parameter, because code already compiled against the old signature keeps working too. GetDailyMissionsAsync keeps its name, its lack of parameters and its return type, so the present continuation compiles as it stands and reads the same three values. No request or response format changes, and the record lives only in memory, so after a restart the first board again reports zero.

Tests should pin down the sequences more than the single values. From a fresh model, counts of 4, 5 and 5 under one bundle name should give gains of 0, 1 and 0. A fall from 20 to 1 should give 1 with a starting number of 0, and a move from 2 to 3 under a different name should give 3. A reset between 3 and 9 should give 0. I would also check that a monthly load between two daily ones does not alter the second gain, and that the three-argument constructor yields 0.

@@ -2,7 +2,9 @@
  * Fetches the daily mission board and the monthly quest data from two GET endpoints, deserializes
  * each into a private response class, and maps it into DailyBoardInfo or MonthlyBoardInfo through
  * Operation.Select. DailyMissionData keeps a mission and its user progress side by side and merges
- * them only when Mission is read. Callers reach the model through the Instance singleton.
+ * them only when Mission is read. The model also remembers the clear count of the last daily board,
+ * so that the next DailyBoardInfo can tell how many clears were gained in between. Callers reach the
+ * model through the Instance singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +23,35 @@
 	public class DailyBoardInfo
 	{
 		public DailyBoardInfo(int count, string assetBundleName, List<DailyMission> missions)
+			: this(count, assetBundleName, missions, 0)
+		{
+		}
+
+		public DailyBoardInfo(int count, string assetBundleName, List<DailyMission> missions, int clearCountIncrease)
 		{
 			// The list reference is stored as given, so later changes the caller makes to that
 			// list show up in Missions.
 			this.ClearCountThisMonth = count;
 			this.CollectionItemAssetBundleName = assetBundleName;
 			this.Missions = missions;
+			this.ClearCountIncrease = clearCountIncrease;
 		}
 
 		public int ClearCountThisMonth { get; private set; }
+
+		/// <summary>
+		/// 前回のボード取得から増えたクリア回数(初回取得時は0)
+		/// </summary>
+		public int ClearCountIncrease { get; private set; }
+
+		/// <summary>
+		/// 増加前のクリア回数(カウントアップ演出の開始値)
+		/// </summary>
+		public int ClearCountBeforeIncrease
+		{
+			get { return this.ClearCountThisMonth - this.ClearCountIncrease; }
+		}
+
 		public string CollectionItemAssetBundleName { get; private set; }
 		public List<DailyMission> Missions { get; private set; }
 	}
@@ -47,6 +69,46 @@
 			get { return _sInstance; }
 		}
 
+		/// <summary>
+		/// 前回のデイリーボードのクリア回数(未取得ならnull)
+		/// </summary>
+		private ClearCountRecord _lastClearCount;
+
+		/// <summary>
+		/// ボード取得時点のクリア回数の記録
+		/// </summary>
+		private class ClearCountRecord
+		{
+			public ClearCountRecord(int count, string assetBundleName)
+			{
+				this.Count = count;
+				this.AssetBundleName = assetBundleName;
+			}
+
+			public int Count { get; private set; }
+			public string AssetBundleName { get; private set; }
+
+			/// <summary>
+			/// 前回の記録から増えたクリア回数を返す
+			/// </summary>
+			/// <param name="previous">前回の記録(なければnull)</param>
+			public int GetIncreaseSince(ClearCountRecord previous)
+			{
+				// Without an earlier board there is nothing to compare with, so the clears
+				// already on the account are not reported as new.
+				if (previous == null)
+				{
+					return 0;
+				}
+
+				// Another asset bundle or a lower count means that a new month has begun, and
+				// then every clear counted so far is new.
+				bool isSameMonth = previous.AssetBundleName == this.AssetBundleName
+								   && previous.Count <= this.Count;
+				return isSameMonth ? this.Count - previous.Count : this.Count;
+			}
+		}
+
 		#region API
 
 		/// <summary>
@@ -124,15 +186,33 @@
 					  .Select(m => m.Mission)
 					  .CreateTable();
 
+				// A missing user_monthly_quest or monthly_quest would throw a
+				// NullReferenceException here.
+				var current = new ClearCountRecord(result.MonthlyQuestProgress.CurrentMonthClearCount,
+												   result.MonthlyQuest.AssetBundleName);
+
 				// Missions are sorted ascending by SortOrder, and OrderBy keeps server order for
-				// equal values. A missing user_monthly_quest or monthly_quest would throw a
-				// NullReferenceException here.
-				return new DailyBoardInfo(result.MonthlyQuestProgress.CurrentMonthClearCount,
-										  result.MonthlyQuest.AssetBundleName,
-										  result.Missions.Select(m => m.Mission)
-													     .OrderBy(m => m.SortOrder)
-														 .ToList());
+				// equal values.
+				var board = new DailyBoardInfo(current.Count,
+											   current.AssetBundleName,
+											   result.Missions.Select(m => m.Mission)
+															  .OrderBy(m => m.SortOrder)
+															  .ToList(),
+											   current.GetIncreaseSince(_lastClearCount));
+
+				// The record is replaced only once the board is complete, so a failure above
+				// does not swallow the increase.
+				_lastClearCount = current;
+				return board;
 			});
+		}
+
+		/// <summary>
+		/// クリア回数の記録を破棄し、次のボード取得を初回として扱う(ユーザー切り替え時に呼ぶ)
+		/// </summary>
+		public void ResetClearCountBaseline()
+		{
+			_lastClearCount = null;
 		}
 
 		/// <summary>
@@ -168,7 +248,8 @@
 		public Operation<MonthlyBoardInfo> GetMonthlyQuestInfoAsync()
 		{
 			// From the progress object, only CurrentMonthClearCount is passed on; the other three
-			// fields go straight into the constructor.
+			// fields go straight into the constructor. The count is not recorded here, so
+			// DailyBoardInfo.ClearCountIncrease stays relative to the last daily board.
 			return this.ApiMonthlyQuestList()
 					   .Select(result => new MonthlyBoardInfo(result.DailyInfos,
 															  result.MonthlyQuest,
